dbWrite rejects a tipo or caixa value that arrives as a one-letter string such as "S", even though the letter is perfectly usable; only a boxed char gets through. A text holding exactly one letter should be accepted for both fields. Empty or longer text must still be refused with the same exception type, but the message should say which field was wrong and what it received.

dbWrite unpacks a positional object array, and slots 5 and 6 go through a direct `(char)` cast. That cast is an unboxing, so it only succeeds when the object really is a boxed char. A string never satisfies it, whatever its length, and the existing summary admits as much. The compiler gives no help, because the array is typed as Object and both forms look equally reasonable at the call. A one-letter database column probably comes back from a DataTable as a string, so passing a value that was just read is an easy way to hit this.

Take an array whose slot 5 is "C" and slot 6 is "S". Today the cast for TIPO throws InvalidCastException and dbWriteSinc is never reached. Under the new lines TIPO becomes 'C', caixa becomes 'S', and the write goes ahead with the same arguments as if both had been boxed chars. With slot 5 as 'C' and slot 6 as "SN", today's failure is a generic cast error that says nothing about the field; afterwards it is still an InvalidCastException, but it names caixa, position 6 and the text "SN".

I considered Convert.ToChar, which also accepts one-letter strings. It is too generous for this: it turns an integer into the character with that code, so an id shifted into the wrong slot would be written quietly as a strange letter, where the unboxing refuses it. It also raises FormatException for text of the wrong length, which changes the exception type a caller might already handle. Taking the first letter of longer text is worse still, since it hides a wrong value. A small private reader that treats strings specially and leaves everything else to the existing cast keeps the tolerance narrow.

The edge cases follow from that. An empty string has length 0 and is refused with the new message. A null slot is not a string, so it falls through to the cast and fails with NullReferenceException as it does now; DBNull and integers likewise keep their InvalidCastException. A single space is one character and is accepted, just as a boxed ' ' already is. I do not check which letters are meaningful for either field, because nothing at this point defines the allowed set. The summary on dbWrite has to change too, as its warning about one-letter strings stops being true.

A test should pin that boxed chars and one-letter strings reach dbWriteSinc as the same TIPO and Caixa, that "" and "SN" raise InvalidCastException with the right field name and position, and that an integer in slot 5 is still refused. The business layer creates this class and keeps it in objDB; whether it always boxes chars today still has to be checked, but if it does, its calls give the same result as before.

@@ -73,9 +73,31 @@
         }
 
         /// <summary>
-        /// Args needs at least eight entries; slots 5 and 6 must hold boxed chars, so a one-letter
-        /// string there throws InvalidCastException. 'X' as Acao leaves the insert-or-update choice
-        /// to the id.
+        /// Reads a one-letter field from Args, given either as a boxed char or as a string with
+        /// exactly one character. Any other string throws InvalidCastException naming the field.
+        /// </summary>
+        private static char LeChar(Object[] Args, int indice, string campo)
+        {
+            string texto = Args[indice] as string;
+            if (texto == null)
+            {
+                // Not a string: only a boxed char passes this cast.
+                return (char)Args[indice];
+            }
+
+            if (texto.Length != 1)
+            {
+                throw new InvalidCastException(String.Format(
+                    "O campo {0} (posição {1}) deve ter exatamente uma letra, mas recebeu \"{2}\".", campo, indice, texto));
+            }
+
+            return texto[0];
+        }
+
+        /// <summary>
+        /// Args needs at least eight entries; slots 5 and 6 take a boxed char or a one-letter
+        /// string, and a string of any other length throws InvalidCastException. 'X' as Acao
+        /// leaves the insert-or-update choice to the id.
         /// </summary>
         public int dbWrite(Object[] Args)
         {
@@ -84,8 +106,8 @@
             int ID_CONTAS = (int)Args[2];
             int ID_BANCOS = (int)Args[3];
             string DESCRICAO = (string)Args[4];
-            Char TIPO = (char)Args[5];
-            Char caixa = (char)Args[6];
+            Char TIPO = LeChar(Args, 5, "tipo");
+            Char caixa = LeChar(Args, 6, "caixa");
             string DescReg = (string)Args[7];
 
             return dbWriteSinc(ID_LOCAIS_BAIXA, ID_USUARIOS, ID_CONTAS, ID_BANCOS, DESCRICAO, TIPO, 'X',caixa,DescReg);
